Reading a string value through RegFind or GetRegValue does not reliably return what is stored in the registry. The query goes through the ANSI entry point with a fixed 100-byte buffer, and its return code is never checked. A longer value, such as a long command line or install path, comes back cut off or as leftover buffer contents. Characters outside the system code page are mangled. Non-string values are dumped as raw bytes. These methods should return the full stored text whatever its length or characters, and an empty string when there is no readable string value.

RegFind and GetRegValue both read a value the same way. They create a StringBuilder with capacity 100, pass that capacity as lpcbData, call RegQueryValueEx_DllImport, and return the builder's text. That import binds to "RegQueryValueEx" with no CharSet, so the marshaler picks the ANSI function, RegQueryValueExA, and converts the data through the system code page. The integer the call returns is discarded, and the text is returned whether the query worked or not.

This causes three separate faults. First, any value that does not fit in 100 bytes makes the API return MoreData (234). The documentation says the buffer contents are undefined in that case, so the caller gets a fragment or junk instead of the value. Startup entries are often long quoted command lines with arguments, so this limit is easy to reach in a scanner that inspects startup locations. Second, the ANSI conversion replaces characters the current code page cannot represent, so a path with such characters comes back altered. Third, the query never checks lpType. A REG_DWORD or REG_BINARY value has its raw bytes copied into the builder as if they were characters.

The obvious small fixes are to raise the StringBuilder capacity or to set CharSet.Unicode on the existing import. Neither is enough. A bigger fixed buffer only moves the cut-off point, and the return code would still be ignored. Changing RegQueryValueEx_DllImport itself is also risky. It is public, another part of the program calls it with its current signature, and adding a CharSet would change the meaning of lpcbData for those callers, because the count would become bytes of UTF-16 while they size the buffer in characters.

My plan is to add a separate private import bound exactly to RegQueryValueExW. It takes an [Out] byte[] for the data and an IntPtr for the reserved argument. Using a byte buffer keeps lpcbData an honest byte count and makes the size the API reports directly usable. I then add one private static helper, QueryStringValue, that both RegFind and GetRegValue call. That puts the growth, error and type handling in one place instead of two.

The helper starts with a 512-byte buffer (InitialValueBufferBytes) and calls the W function. If the result is MoreData, it grows the buffer to the size the API wrote back into cbData and tries again. The API does not always report a larger size; HKEY_PERFORMANCE_DATA is the known case. So when cbData is not larger than the current buffer, the helper doubles the buffer instead. To stop a key that never stops returning MoreData from looping or allocating without limit, growth stops at MaxValueBufferBytes (1 MB), and the helper then returns an empty string.

Any other non-Success result, such as FileNotFound for a missing value name, gives an empty string. Today a missing value leaves the StringBuilder empty and the method returns "", so callers that test for empty text keep working. RegFind still returns null only when RegOpenKeyExW fails on the key itself. That branch stays as it is, and the existing comment beside it stays true.

For the type check I define REG_SZ (1), REG_EXPAND_SZ (2) and REG_MULTI_SZ (7). Any other type gives an empty string rather than raw bytes. Callers will notice this: a DWORD value that used to produce a few junk characters now produces "". I think that is the correct result for methods that promise a string, and nothing in the callers appears to parse numbers from this text. REG_EXPAND_SZ comes back unexpanded, as the raw API gives it. Expanding environment variables would be a different change in behaviour.

To decode, I use Encoding.Unicode over the first cbData bytes, rounded down to an even count, and cut the text at the first NUL. Stored strings usually include their terminator, and a REG_MULTI_SZ holds several NUL-separated strings. The StringBuilder marshaling also stopped at the first NUL, so returning only the first string of a multi-string keeps what callers get today. It also removes any terminator from a REG_SZ. System.Text is already imported, so Encoding needs no new using directive.

There are a few edge cases. An empty strData, which GetSubKeys passes to read each subkey's default value, marshals as an empty wide string, and the API treats that as the default value. A null value name becomes a NULL pointer, which also means the default value. A value stored with zero length gives cbData 0, and the helper returns "". An odd byte count, which can happen when a string value was written badly, drops the stray trailing byte instead of throwing. RegFind still closes hkResult right after the query, before it returns, so the handle's lifetime does not change.

Here is one example. Take a Run value whose data is a 300-character command line. At present the ANSI call gets lpcbData 100. It needs more than that, returns 234, and the method hands back whatever the builder holds, which is not the command line. With the new code, the first W call has 512 bytes available. It needs 602 (300 characters plus the terminator, two bytes each), so it returns MoreData with cbData 602. The second call with a 602-byte buffer succeeds. Decoding gives 301 characters, and cutting at the NUL leaves the exact 300-character string.

A second example is a short REG_SZ path containing a character that the active ANSI code page does not cover. The ANSI call replaces that character with a substitute, usually '?'. The W call returns the original UTF-16 bytes, and the decoded string matches what is stored.

Some comments need to change. The note in RegFind about a 100-character capacity and an ANSI byte count becomes false, and so does GetRegValue's summary about sharing "the same 100-character buffer as RegFind". Both should describe the growing Unicode read and the empty-string result for missing or non-string values. RegQueryValueEx_DllImport itself stays unchanged for its other users.

A test should create a scratch key under HKEY_CURRENT_USER and check several things. A value longer than 100 characters must come back whole from RegFind in both views. A value longer than 256 characters must come back whole as well, which exercises the retry. A non-ASCII string must round-trip exactly. A DWORD value and a missing value name must both give "". A key that cannot be opened must still give null. GetRegValue on an open handle should match RegFind for the same value, and GetSubKeys should return each subkey's full default value.

@@ -88,6 +88,19 @@
         /// Character capacity of the subkey name buffer in GetSubKeys.
         /// </summary>
         public const int BufferMaxLength = 2048;
+        /// <summary>
+        /// Registry value types that are returned as text by RegFind and GetRegValue. Values of
+        /// any other type read as an empty string.
+        /// </summary>
+        private const uint REG_SZ = 1;
+        private const uint REG_EXPAND_SZ = 2;
+        private const uint REG_MULTI_SZ = 7;
+        /// <summary>
+        /// Byte size of the first value buffer, and the largest size it may grow to when the
+        /// registry reports MoreData.
+        /// </summary>
+        private const int InitialValueBufferBytes = 512;
+        private const int MaxValueBufferBytes = 1024 * 1024;
         /// <summary>
         /// Return value by path the root Enum
         /// </summary>
@@ -135,6 +148,18 @@
             System.Text.StringBuilder lpData,
             ref int lpcbData);
         /// <summary>
+        /// Unicode value query used by RegFind and GetRegValue. lpcbData is a byte count in and
+        /// out; on MoreData it receives the size the value needs.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegQueryValueExW", ExactSpelling = true)]
+        private static extern int RegQueryValueExW(
+            UIntPtr hKey,
+            string lpValueName,
+            IntPtr lpReserved,
+            out uint lpType,
+            [Out] byte[] lpData,
+            ref int lpcbData);
+        /// <summary>
         /// Change the registry lookup path information
         /// </summary>
         /// <param name="strKey">Current Save the corresponding key path</param>
@@ -165,14 +190,12 @@
             // held before.
             if (RegOpenKeyExW(retRegHive(strSpl[0]), strSubKey, 0, KEY_READ | KEY_QUERY_VALUE | reg_keyval, out hkResult) == 0)
             {
-                uint lpType;
-                // The buffer capacity is 100. The ANSI query takes lpcbData as a byte count equal
-                // to that capacity. An empty strData reads the key's default value.
-                System.Text.StringBuilder lpResult = new System.Text.StringBuilder(100);
-                int lpcbData = lpResult.Capacity;
-                RegQueryValueEx_DllImport(hkResult, strData, 0, out lpType, lpResult, ref lpcbData);
+                // The value is read through the Unicode query with a buffer that grows to the size
+                // the registry reports, so long and non-ASCII strings come back whole. An empty
+                // strData reads the key's default value. A missing or non-string value gives "".
+                string strResult = QueryStringValue(hkResult, strData);
                 RegCloseKey(hkResult);
-                return lpResult.ToString();
+                return strResult;
             }
             else
             {
@@ -204,16 +227,56 @@
             return hkResult;
         }
         /// <summary>
+        /// Reads a string value from an open key. The buffer starts at InitialValueBufferBytes and
+        /// grows on MoreData up to MaxValueBufferBytes. Returns an empty string when the query
+        /// fails, the value is too large, or its type is not REG_SZ, REG_EXPAND_SZ or
+        /// REG_MULTI_SZ. The text ends at the first NUL, so a REG_MULTI_SZ gives its first string
+        /// and REG_EXPAND_SZ is returned unexpanded.
+        /// </summary>
+        private static string QueryStringValue(UIntPtr hKey, string valueName)
+        {
+            byte[] lpData = new byte[InitialValueBufferBytes];
+            while (true)
+            {
+                uint lpType;
+                int cbData = lpData.Length;
+                int ret = RegQueryValueExW(hKey, valueName, IntPtr.Zero, out lpType, lpData, ref cbData);
+                if (ret == MoreData)
+                {
+                    // Some keys (performance data) do not report the needed size, so double then.
+                    int newSize = cbData > lpData.Length ? cbData : lpData.Length * 2;
+                    if (newSize > MaxValueBufferBytes)
+                    {
+                        return string.Empty;
+                    }
+                    lpData = new byte[newSize];
+                    continue;
+                }
+                if (ret != Success)
+                {
+                    return string.Empty;
+                }
+                if (lpType != REG_SZ && lpType != REG_EXPAND_SZ && lpType != REG_MULTI_SZ)
+                {
+                    return string.Empty;
+                }
+                string value = Encoding.Unicode.GetString(lpData, 0, cbData - (cbData % 2));
+                int terminator = value.IndexOf('\0');
+                if (terminator >= 0)
+                {
+                    value = value.Substring(0, terminator);
+                }
+                return value;
+            }
+        }
+        /// <summary>
         /// RegistryHandle must be an already-open key, such as one from GetRegistryKeyHandle; this
-        /// method does not close it. It uses the same 100-character buffer as RegFind.
+        /// method does not close it. It reads the value the same way as RegFind: the full string
+        /// whatever its length, or an empty string for a missing or non-string value.
         /// </summary>
         public string GetRegValue(UIntPtr RegistryHandle, string ValueName)
         {
-            uint lpType;
-            StringBuilder lpResult = new StringBuilder(100);
-            int lpcbData = lpResult.Capacity;
-            RegQueryValueEx_DllImport(RegistryHandle, ValueName, 0, out lpType, lpResult, ref lpcbData);
-            return lpResult.ToString();
+            return QueryStringValue(RegistryHandle, ValueName);
             
         }
         /// <summary>
